A base relative gives its increase factor as a bare number. That number may come from the contract and adjustment indices, from a captured factor, or from a neutral 1 used when the contract index is zero or nothing was captured. Users who capture a factor cannot tell that the indices have overridden it, and the amount the adjustment adds has to be worked out outside the class. Each relative should say where its applied factor comes from and how much its adjusted cost differs from the contract cost. Existing factors and adjusted costs must stay exactly as they are.

FactorDeIncremento does two jobs at once. It decides which source applies, and it calculates the value from that source. The decision lives only in the nested conditions of the getter, so once the number is returned, nothing remains to say which path produced it. A caller that receives 1 cannot tell a genuine index ratio of one from a contract index of zero, or from a relative with nothing captured at all.

There are four paths. When the resource exists and both indices are present, a nonzero contract index gives the quotient rounded to 6 decimals, and a zero contract index gives 1m. When an index or the resource is missing, a captured factor is returned, also rounded to 6 decimals. When there is no captured factor either, the getter returns 1.0m. Each of these is reasonable; what is missing is a way to ask which one was taken.

The most surprising case is a captured factor that has no effect. The setter stores whatever it is given, and the getter then ignores it as soon as both indices are present. Suppose someone captures 1.08 on a relative whose resource has contract index 100 and whose adjustment index is 115. Reading the property back gives 1.15, and nothing in the object explains why. The rule itself is intended, since the property's summary says the factor applies only when the indices have not been captured, so I keep the rule and make its outcome readable.

The zero contract index deserves its own answer and should not be folded into the unadjusted case. With contract index 0, adjustment index 115 and a captured factor of 1.08, the present getter returns 1 and skips the captured value entirely. That usually points to incomplete data on the resource, whereas a relative with no indices and no factor may simply have nothing to adjust. So I want four origins: indices, captured, contract index at zero, and no adjustment.

I put the decision in one virtual read-only property, OrigenDelFactorDeIncremento, and let FactorDeIncremento switch on it. The alternative is to leave the getter alone and write a second property that repeats the same conditions. That is a smaller change today, but it gives two copies of the priority rule that can drift apart, and an origin that disagrees with the factor is worse than no origin. With a single decision, the reported source is the one the calculation uses.

I also consider changing the priority so that a captured factor wins, or falling back to the captured factor when the contract index is zero. Either would move adjusted costs on existing escalations, and nothing in the code suggests the present rule is a mistake. A maintainer who wants that later will find it easier with the decision isolated, but it is a separate choice, and here no numeric result should change.

Two small details need care when the getter becomes a switch. The zero contract index returns 1m while the fallback returns 1.0m. They are equal as numbers, but a decimal keeps its scale, so they print differently by default. I keep both literals in their own branches. The quotient and the captured value also keep their rounding to 6 decimals, so indices 100 and 115 still give 1.15 and a contract index of 3 with an adjustment index of 4 still gives 1.333333.

The nullable reads stay safe. The switch takes the Value of both indices only when the origin is Indices, which requires a resource and two non-null indices. It takes the Value of the captured factor only when the origin is Capturado, which requires that field to be non-null. A zero divisor cannot reach the division, because that case has already been classified separately.

The second gap is the amount. CostoDeAjuste returns the product of contract cost and factor, rounded to the configured cost decimals, but a reader who wants to know what the adjustment adds has to subtract outside the class. It is easy to do this slightly wrong by multiplying the contract cost by the factor minus one. With a contract cost of 10, a factor of 1.333333 and two cost decimals, that gives 3.33333, while the adjusted cost is 13.33 and the real difference is 3.33.

So DiferenciaPorAjuste subtracts CostoDeContrato from CostoDeAjuste, starting from the value that is already rounded. I do not round the difference again. If a contract cost carries more decimals than the cost setting allows, a second rounding could break the simple identity that contract cost plus difference equals adjusted cost, and that identity is what makes the figure useful on a statement. With cost 200 and indices 100 and 115, the adjusted cost is 230 and the difference is 30. An adjustment index below the contract index gives a negative figure, which is correct for a decrease.

Both new properties are virtual, like the other public ones here. The class probably goes through an object mapper that proxies entities, given the virtual members and the repository method GuardarRelativo that accepts any BaseRelativo. Neither property has a setter, and nothing new needs to be stored, because both are derived. It still has to be checked that the mapping does not pick up public properties automatically; if it does, these two should be left out of it.

Relativo needs a word of caution. Its InicializarPropiedadesRelativo copies the adjustment index, the factor and the costs from another BaseRelativo, and the factor it copies is the calculated one. If the receiving object has no resource of its own, its origin reads as Capturado even when the source object used indices. That is accurate for the copy, since its factor was assigned to it, but a screen that wants the origin should ask the source relative. It also assigns CostoDeAjuste, which has no setter in the base, so Relativo probably declares its own; the difference computed in the base would then start from the base calculation, and that should be checked before showing it from a Relativo.

The origin type sits inside BaseRelativo, since it describes only this class's factor and that avoids adding a general name to the namespace. I name the values after the situations and describe each briefly. The summaries for the factor and the adjustment index also need to say how they relate, because a reader of either property alone does not learn that an adjustment index has no effect until the resource has a contract index.

Tests should pin each origin together with its factor: indices 100 and 115 with a captured 1.08 give Indices and 1.15; removing the adjustment index gives Capturado and 1.08; a contract index of 0 gives ContratoEnCero and 1; an empty relative gives SinAjuste and 1. A relative with no resource but a captured factor belongs there too. For the amount, one exact case and one that rounds are enough, plus a decrease, each asserting that contract cost plus difference equals the adjusted cost.

@@ -6,12 +6,13 @@
 
     /// <summary>
     /// Common base for escalation relatives: derives the increase factor and adjusted cost of one
-    /// resource.
+    /// resource, and reports where that factor comes from and how much it moves the cost.
     /// </summary>
     public class BaseRelativo : IDomainObject
     {
         #region Campos opcionales
 
+        // Factor capturado; null si no se ha capturado ninguno
         private decimal? factorDeIncremento;
         private decimal? indiceDeAjuste;
 
@@ -52,40 +53,30 @@
 
         /// <summary>
         /// Obtiene o establece el factor de incremento, aplica sólo si no se han capturado
-        /// los índices original y actual de ajuste
+        /// los índices original y actual de ajuste. El valor que se obtiene depende de
+        /// <see cref="OrigenDelFactorDeIncremento"/>.
         /// </summary>
         public virtual decimal FactorDeIncremento
         {
             get
             {
-                decimal indiceOriginal;
-                decimal? indiceActual;
+                switch (this.OrigenDelFactorDeIncremento)
+                {
+                    case OrigenDeFactor.Indices:
+                        // Example: adjustment index 115 over contract index 100 gives 1.15,
+                        // rounded to 6 decimals.
+                        return (this.IndiceDeAjuste.Value / this.Recurso.IndiceDeContrato.Value).Precision(6);
 
-                // Si el recurso existe y tiene capturados el índice original de contrato y el índice de ajuste
-                if (this.Recurso != null && this.Recurso.IndiceDeContrato != null && this.IndiceDeAjuste != null)
-                {
-                    // Si el índice de contrato es diferente de cero
-                    if (this.Recurso.IndiceDeContrato != 0m)
-                    {
-                        indiceActual = this.IndiceDeAjuste;
-                        indiceOriginal = this.Recurso.IndiceDeContrato.Value;
+                    case OrigenDeFactor.Capturado:
+                        return this.factorDeIncremento.Value.Precision(6);
 
-                        // Example: adjustment index 115 over contract index 100 gives 1.150000,
-                        // rounded to 6 decimals.
-                        return (indiceActual.Value / indiceOriginal).Precision(6);
-                    }
-                    else
-                    {
+                    case OrigenDeFactor.ContratoEnCero:
                         return 1m;
-                    }
+
+                    default:
+                        // With neither indices nor a captured factor, the cost stays unadjusted.
+                        return 1.0m;
                 }
-                else if (this.factorDeIncremento != null)
-                {
-                    return this.factorDeIncremento.Value.Precision(6);
-                }
-
-                // With neither indices nor a captured factor, the cost stays unadjusted.
-                return 1.0m;
             }
 
             set
@@ -95,7 +86,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el índice de ajuste
+        /// Obtiene o establece el índice de ajuste; sólo interviene en el factor de incremento
+        /// si el recurso tiene capturado su índice de contrato
         /// </summary>
         public virtual decimal? IndiceDeAjuste
         {
@@ -111,18 +103,48 @@
         }
 
         /// <summary>
+        /// Obtiene el origen del factor de incremento que se aplica en esta base relativa.
+        /// </summary>
+        public virtual OrigenDeFactor OrigenDelFactorDeIncremento
+        {
+            get
+            {
+                // Si están capturados ambos índices, tienen prioridad sobre el factor capturado
+                if (this.Recurso != null && this.Recurso.IndiceDeContrato != null && this.IndiceDeAjuste != null)
+                {
+                    return this.Recurso.IndiceDeContrato != 0m ? OrigenDeFactor.Indices : OrigenDeFactor.ContratoEnCero;
+                }
+
+                return this.factorDeIncremento != null ? OrigenDeFactor.Capturado : OrigenDeFactor.SinAjuste;
+            }
+        }
+
+        /// <summary>
         /// Obtiene el costo de ajuste.
         /// </summary>
         public virtual decimal CostoDeAjuste
         {
             get 
             { 
-                // Regresa el producto del costo de contrato x factor de incremento
+                // Regresa el producto del costo de contrato x factor de incremento, redondeado a los
+                // decimales de costos; DiferenciaPorAjuste parte de este valor ya redondeado
                 return (this.CostoDeContrato * this.FactorDeIncremento).Precision(this.DecInfo.Costos); 
             }
         }
 
         public virtual decimal CostoDeContrato { get; set; }
+
+        /// <summary>
+        /// Obtiene el importe que el ajuste agrega al costo de contrato; es negativo si el costo baja.
+        /// </summary>
+        public virtual decimal DiferenciaPorAjuste
+        {
+            get
+            {
+                // No se redondea de nuevo: costo de contrato + diferencia = costo de ajuste
+                return this.CostoDeAjuste - this.CostoDeContrato;
+            }
+        }
 
         protected CalculosDecimalesInfo DecInfo
         {
@@ -134,5 +156,23 @@
             }
         }
         #endregion Propiedades
+
+        /// <summary>
+        /// Origen del factor de incremento de una base relativa.
+        /// </summary>
+        public enum OrigenDeFactor
+        {
+            /// <summary>No hay índices completos ni factor capturado; el factor es 1.</summary>
+            SinAjuste,
+
+            /// <summary>Se aplica el factor capturado.</summary>
+            Capturado,
+
+            /// <summary>Se aplica el índice de ajuste entre el índice de contrato.</summary>
+            Indices,
+
+            /// <summary>Hay índices, pero el de contrato es cero; el factor es 1.</summary>
+            ContratoEnCero
+        }
     }
 }
